Cloning a `FormulasGraphVertice` gives the copy the very same arc lists as the source. If someone then adds or removes an arc on the clone, the source vertex changes too, and the reverse is also true, so a formula graph can be corrupted by work done on a copy. A clone made with `Clone()` or `Clone(false)` should start with the same neighbours in the same order, but later changes to either vertex's lists must not show up in the other. The neighbouring vertices themselves need not be cloned. `Clone(true)` must keep returning a copy without arcs.

`Clone()` builds the new vertex through the full constructor, which carries the label and the formula data across by value or by reference. It then assigns `ArcsFrom` and `ArcsTo` straight from the source and calls `RestartIncidentArcs`. Those two assignments copy references, not contents, so source and clone hold the same two list objects from then on. The comment above them says the lists are handed over as they are, so the sharing is written down, but it makes the result a poor clone.

A small example shows the effect. Take a vertex Total whose `ArcsFrom` holds Price and Freight, clone it, and add a third vertex, Tax, to the clone's `ArcsFrom`. Under the present lines the source's `ArcsFrom` also has three entries, because there is only one list. With separate lists the clone has three entries and the source still has Price and Freight. Removing Freight from the source has the same problem in the other direction: today the clone loses it as well, and afterwards the clone keeps it.

There is probably a second consequence. `RestartIncidentArcs` runs on the clone only, and its name suggests that it rebuilds data derived from the two lists. If so, a shared list that changes through one vertex leaves the derived data of the other vertex out of step. Separate lists avoid that, because each vertex then has its own lists to derive from, and nothing that happens to one vertex's lists can invalidate the other.

The fix belongs in `Clone()`, where the references are handed over. Each list is copied into a new `List<DirectedGraphVertice>` before it is assigned, and `RestartIncidentArcs` still runs once both are in place. I considered leaving `Clone()` alone and telling callers to use `Clone(true)` when they need independence, but that overload drops the arcs altogether, so it is no help to someone who wants the same neighbours. Copying only in the `Clone(false)` path would leave the override with the same fault, and the override is what code working through `IGraphVertice` reaches.

The copy should stay shallow. The entries are other vertices of the graph, and cloning them in turn would follow arcs through the whole graph and could loop on a cycle. So the clone refers to the same Price and Freight objects as the source, in the same order, with any duplicates kept. A vertex that points at itself gives a clone that points at the source, exactly as it does now. Remapping such arcs to cloned vertices is a job for whatever copies a whole graph, and it is not part of this problem.

One detail needs care: the `List<T>` constructor that takes a collection throws when it is given null, while the present assignments pass a null list through without complaint. The base class probably initialises both lists, but I would rather not make cloning depend on that. A small private helper does the copying and returns null for null, so the assignments themselves accept the same inputs as before. Empty lists simply give new empty lists.

`Clone(bool)` needs no change in logic. It calls `Clone()` and casts the result, and with true it replaces both lists with empty ones, so the source is untouched there both today and afterwards. I keep it going through the virtual `Clone()`, because a derived class that overrides that method would otherwise stop being honoured. The comments that describe inherited or handed-over lists do become false, though, so they have to be reworded along with the description at the top of the file.

Existing tests clone a Total vertex through both `Clone()` and `Clone(true)`, and those calls still compile with the same types. The first result is held in a variable named `shared`, so it has to be checked whether any assertion expects identical list objects, since that is the behaviour being given up. New tests should pin down equal contents and order right after `Clone()`, independence of both `ArcsFrom` and `ArcsTo` when either side changes, and empty lists from `Clone(true)` with the source's arcs intact.

@@ -1,8 +1,9 @@
 /*
  * Extends a directed-graph vertex with a formula's raw code, processed code, decimal count,
  * default value and three flags for partial, selective partial and total sums. Clone builds a copy
- * through the full constructor and hands it the source's arc lists. The Clone(bool) overload can
- * then swap in empty lists so the copy keeps only the formula data.
+ * through the full constructor and gives it its own copies of the source's arc lists, so arcs added
+ * to or removed from one vertex never show up in the other. The neighbouring vertices are not cloned.
+ * The Clone(bool) overload can then swap in empty lists so the copy keeps only the formula data.
  */
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Graphs;
@@ -42,13 +43,19 @@
             IsTotalFormula = isTotalFormula;
         }
 
+        /// <summary>
+        /// Returns a vertex with the same formula data and the same neighbours, in the same order.
+        /// The arc lists belong to the clone alone: changing them does not affect this vertex, and
+        /// changing the lists of this vertex does not affect the clone. The neighbours themselves
+        /// are the same objects in both vertices.
+        /// </summary>
         public override IGraphVertice Clone()
         {
             FormulasGraphVertice graphVertice = new FormulasGraphVertice(Label, FormulaRawCode, FormulaCode, Decimals, DefaultValue, IsPartialSum, IsSelectivePartialSum, IsTotalFormula);
-            // The clone is given the source's arc lists as they are, and RestartIncidentArcs runs
-            // only once both are in place.
-            graphVertice.ArcsFrom = ArcsFrom;
-            graphVertice.ArcsTo = ArcsTo;
+            // The clone gets new lists with the source's arcs, never the source's own lists.
+            // RestartIncidentArcs runs only once both are in place.
+            graphVertice.ArcsFrom = CopyArcList(ArcsFrom);
+            graphVertice.ArcsTo = CopyArcList(ArcsTo);
             graphVertice.RestartIncidentArcs();
             return graphVertice;
         }
@@ -59,13 +66,27 @@
             FormulasGraphVertice graphVertice = (FormulasGraphVertice)Clone();
             if (clearArcsList)
             {
-                // With clearArcsList true, fresh empty lists replace the inherited ones, and
-                // RestartIncidentArcs runs again for them.
+                // With clearArcsList true, fresh empty lists replace the copied ones, and
+                // RestartIncidentArcs runs again for them. The source keeps its own arcs.
                 graphVertice.ArcsFrom = new List<DirectedGraphVertice>();
                 graphVertice.ArcsTo = new List<DirectedGraphVertice>();
                 graphVertice.RestartIncidentArcs();
             }
             return graphVertice;
+        }
+
+        /// <summary>
+        /// Copies an arc list into a new list that refers to the same vertices in the same order.
+        /// The copy is shallow on purpose, because cloning the neighbours too would follow the
+        /// arcs through the whole graph. A missing list stays missing.
+        /// </summary>
+        private static List<DirectedGraphVertice> CopyArcList(IEnumerable<DirectedGraphVertice> arcs)
+        {
+            if (arcs == null)
+            {
+                return null;
+            }
+            return new List<DirectedGraphVertice>(arcs);
         }
 
         public bool IsPartialSum
